Entering a locator address in the test mode dialog is needlessly fussy. The input takes only the name between the fixed protocol and domain, so a pasted complete address gets both a second time and cannot work. Editing an existing test setup starts from an empty input, Validate can be tapped with nothing entered, and the error for the last attempt stays up while the address is being corrected. Accept complete addresses, start an edit from the address in use, offer Validate only when there is a name, clear the error on typing, and let the keyboard submit.

The dialog asks for one thing, the name that sits between LabelProtocol and LabelDomain. ValidateUrl interpolates the raw text of m_urlContent between those two constants and hands the result to Uri.TryCreate. That is right for a tester who types a bare name, and wrong for nearly every other way an address reaches a phone, where pasting a complete one is the natural move.

Take the input "alpha". The present line builds "https://alpha.locator-dev.example", which is what is meant. Now take a pasted "https://alpha.locator-dev.example/". The same line builds "https://https://alpha.locator-dev.example/.locator-dev.example". Whether Uri.TryCreate refuses that or finds some reading of it, the result is not alpha's address, so the best outcome is an error state for an address that was correct when it was pasted.

The cause is that nothing stands between what was entered and what is concatenated. I want one function that turns entered text into a locator name, and one that turns a name into an address. GetLocatorName trims surrounding whitespace, takes off LabelProtocol if the text starts with it, and takes off LabelDomain if the text ends with it, allowing for trailing slashes after the domain. BuildLocatorAddress is the existing interpolation under a name, because a second place is about to need it.

With those, the pasted "https://alpha.locator-dev.example/" becomes "alpha" and the address built is "https://alpha.locator-dev.example". "alpha" stays "alpha". "alpha.locator-dev.example" without the protocol also becomes "alpha", and so does the full address with a newline at the end, which copying from a message easily brings along. The comparisons ignore case, since protocol and host do too, so a keyboard that capitalises the first letter does no harm.

I considered doing this quietly inside ValidateUrl and leaving the input alone. The fixed labels are shown beside the input, though, so a complete address left there would still read as doubled, and a failed attempt would leave the tester unsure what was checked. Writing the name back into the input at the start of OnValidateButtonClick makes the screen agree with the request. It also means ValidateUrl can go on reading m_urlContent.Text, which by then holds only the name.

Reducing the text while it is being typed is the other option, and I don't like it. Replacing the text of an input under the keyboard disturbs word composition and the cursor, and trimming on each keystroke fights the user. Once per Validate is enough. The write has to come before the input and button are disabled, because it raises the text change handler, and that handler sets the button's enabled state. In this order the locking that follows has the last word.

Opening the dialog with TestModeEnabled set is an edit, and the title string used in that branch, TitleEditTestModeDialog, says as much. Yet nothing in that branch puts the current value into the input. Deriving the name from LocatorServiceUri is GetLocatorName's job again: a stored "https://alpha.locator-dev.example/" gives "alpha", with the cursor placed at the end.

The stored address need not belong to the fixed domain, and then a prefilled name would be misleading. A setting of "https://beta.example/" would come out as "beta.example/", which the labels would turn into something else entirely. So GetCurrentLocatorName builds the address back from the name and compares it with the stored Uri, and returns an empty string when they differ. I prefer that round trip to a separate test for the suffix, because it checks exactly the property that matters: validating the prefilled text unchanged asks about the address already in use.

For the button, the condition is simply that GetLocatorName yields something. An empty input, a few spaces, or a lone "https://" all give a name of length zero, so Validate is disabled for them. I run the check once at the end of SetBindings, after any prefill, and then on every text change. I don't try to judge the characters of the name here; Uri.TryCreate and the proxy remain the ones who decide whether an address is good.

The error belongs to the address that was last tried. At present TriggerErrorState makes m_errorContent visible and ValidateUrl hides it when the next attempt begins, so it hangs over the correction in between. The text change handler can hide it, since any change makes it out of date. The handler returns at once while the input is disabled: a late change delivered by the keyboard during a running validation must not re-enable the button that OnValidateButtonClick has just locked.

Submitting from the keyboard needs the input to be single line with a Go action, so SetBindings sets both. The editor action handler reacts to ImeAction.Go only and marks anything else as not handled, leaving other keys their default behaviour. It goes through PerformClick and respects the button's enabled state, so an empty name or a validation in progress cannot be submitted this way either, and there is still just one path into validation.

Some inputs are deliberately left alone. A pasted address with a path after the domain does not end in LabelDomain, so only its protocol comes off and it goes on to fail as a wrong address; cutting the path silently would hide that something else was meant. Only the protocol shown in the label is recognised, so an address starting with "http://" is still not understood. A name that itself ends in the fixed domain now loses that ending, where before it was doubled. I doubt anyone uses such a host, and treating the ending as part of a complete address is the whole point.

Dispose has to follow suit. The input gains two handlers, so it gets the same treatment as the buttons there: detach, dispose, clear. The summary on the two constants also needs correcting, because ValidateUrl no longer concatenates them itself, and the summary on OnValidateButtonClick should mention the reduction that now comes before the locking.

A test should pin GetLocatorName down with a small table: the bare name, the full address with and without a trailing slash, the address without protocol, mixed case, surrounding whitespace, and the inputs that yield an empty name. Beyond that, on a device, the behaviours worth checking are that a stored address outside the domain leaves the input empty, that typing after a failure hides the error, and that Go does nothing while a validation is running. Saving and the request to the proxy keep their present form; only the text they start from is cleaner.

@@ -6,6 +6,7 @@
 using Android.Content;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Lantedor.Mobile.Core.Data;
 using Lantedor.Mobile.Core.Diagnostics;
@@ -25,8 +26,9 @@
         #region Constants
 
         /// <summary>
-        /// These are the fixed prefix and suffix around the user's text: SetBindings shows them
-        /// beside the input, and ValidateUrl concatenates them with it.
+        /// These are the fixed prefix and suffix around the locator name: SetBindings shows them
+        /// beside the input, BuildLocatorAddress puts them around the name, and GetLocatorName
+        /// takes them off an address that was entered in full.
         /// </summary>
         private const string LabelProtocol = "https://";
         private const string LabelDomain = ".locator-dev.example";
@@ -113,8 +115,15 @@
                 m_validateContent = null;
                 m_errorContent?.Dispose();
                 m_errorContent = null;
-                m_urlContent?.Dispose();
-                m_urlContent = null;
+
+                if (m_urlContent != null)
+                {
+                    m_urlContent.AfterTextChanged -= OnUrlTextChanged;
+                    m_urlContent.EditorAction -= OnUrlEditorAction;
+                    m_urlContent.Dispose();
+                    m_urlContent = null;
+                }
+
                 m_currentLocatorAddress?.Dispose();
                 m_currentLocatorAddress = null;
 
@@ -161,11 +170,20 @@
 
         /// <summary>
         /// Async void because this is an event handler, and the try/catch keeps failures from
-        /// ValidateUrl or the proxy inside it. Before awaiting, it locks cancelling, the input and
-        /// the validate button, and TriggerErrorState reverses this.
+        /// ValidateUrl or the proxy inside it. Before awaiting, it reduces the input to the locator
+        /// name and locks cancelling, the input and the validate button. TriggerErrorState reverses
+        /// the locking.
         /// </summary>
         private async void OnValidateButtonClick(object sender, EventArgs e)
         {
+            // Has to come before the locking below, because changing the text runs
+            // OnUrlTextChanged, which sets the state of the validate button.
+            var locatorName = GetLocatorName(m_urlContent.Text);
+            if (m_urlContent.Text != locatorName)
+            {
+                ShowLocatorName(locatorName);
+            }
+
             SetCancelable(false);
             m_urlContent.Enabled = false;
             m_validateButton.Enabled = false;
@@ -209,6 +227,42 @@
             }
         }
 
+        /// <summary>
+        /// Lets the keyboard's Go action start the validation, under the same condition as the
+        /// validate button.
+        /// </summary>
+        private void OnUrlEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            if (e.ActionId != ImeAction.Go)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            e.Handled = true;
+            if (m_validateButton.Enabled)
+            {
+                m_validateButton.PerformClick();
+            }
+        }
+
+        /// <summary>
+        /// Hides the error of the last attempt, which does not apply to the changed address, and
+        /// updates the validate button.
+        /// </summary>
+        private void OnUrlTextChanged(object sender, EventArgs e)
+        {
+            // The input is disabled while a validation runs, and the validate button has to stay
+            // locked until it ends.
+            if (!m_urlContent.Enabled)
+            {
+                return;
+            }
+
+            m_errorContent.Visibility = ViewStates.Gone;
+            UpdateValidateButton();
+        }
+
         private void TriggerErrorState()
         {
             m_validateContent.Visibility = ViewStates.Gone;
@@ -249,6 +303,8 @@
             {
                 m_dialogTitle.SetText(Context.GetString(Resource.String.TitleEditTestModeDialog), TextView.BufferType.Normal);
                 m_locatorContent.Visibility = ViewStates.Visible;
+                // Editing starts from the address in use.
+                ShowLocatorName(GetCurrentLocatorName());
             }
             else
             {
@@ -259,6 +315,65 @@
 
             m_cancelButton.Click += OnCancelClick;
             m_validateButton.Click += OnValidateButtonClick;
+
+            // The keyboard offers an action key only for single line inputs.
+            m_urlContent.SetSingleLine(true);
+            m_urlContent.ImeOptions = ImeAction.Go;
+            m_urlContent.AfterTextChanged += OnUrlTextChanged;
+            m_urlContent.EditorAction += OnUrlEditorAction;
+            UpdateValidateButton();
+        }
+
+        private static string BuildLocatorAddress(string locatorName)
+        {
+            return $"{LabelProtocol}{locatorName}{LabelDomain}";
+        }
+
+        /// <summary>
+        /// Reduces the entered text to the locator name. The text can be the bare name or a
+        /// complete address, with or without the protocol and trailing slashes.
+        /// </summary>
+        private static string GetLocatorName(string text)
+        {
+            var name = text.Trim();
+            if (name.StartsWith(LabelProtocol, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(LabelProtocol.Length);
+            }
+
+            // Slashes are dropped only together with the domain; any other text stays as entered.
+            var host = name.TrimEnd('/');
+            if (host.EndsWith(LabelDomain, StringComparison.OrdinalIgnoreCase))
+            {
+                name = host.Substring(0, host.Length - LabelDomain.Length);
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Gets the locator name of the address in use, or an empty string if that address cannot
+        /// be entered in this dialog because it is not made of the fixed prefix and suffix.
+        /// </summary>
+        private string GetCurrentLocatorName()
+        {
+            var currentUri = m_sollarelSettings.LocatorServiceUri;
+            var name = GetLocatorName(currentUri.ToString());
+            Uri rebuiltUri;
+            var isSameAddress = Uri.TryCreate(BuildLocatorAddress(name), UriKind.Absolute, out rebuiltUri)
+                                && rebuiltUri == currentUri;
+            return isSameAddress ? name : string.Empty;
+        }
+
+        private void ShowLocatorName(string locatorName)
+        {
+            m_urlContent.Text = locatorName;
+            m_urlContent.SetSelection(m_urlContent.Text.Length);
+        }
+
+        private void UpdateValidateButton()
+        {
+            m_validateButton.Enabled = GetLocatorName(m_urlContent.Text).Length > 0;
         }
 
         private async Task<bool> ValidateUrl()
@@ -269,7 +384,8 @@
                 m_testModeCts = new CancellationTokenSource();
             }
 
-            if (!Uri.TryCreate($"{LabelProtocol}{m_urlContent.Text}{LabelDomain}", UriKind.Absolute, out m_locatorUri))
+            // OnValidateButtonClick has already reduced the input to the locator name.
+            if (!Uri.TryCreate(BuildLocatorAddress(m_urlContent.Text), UriKind.Absolute, out m_locatorUri))
             {
                 TriggerErrorState();
                 Logger.TraceError("Error validating locator service: URI entered is malformed");
